The player app's settings remember the main window's position and size but not whether it was maximized, so someone who works with the window maximized gets a normal-sized window on every start. The settings should keep that state too. Existing settings files must still load and open the window in its normal state.

The settings already keep the window geometry as four nullable doubles: LocationX, LocationY, WindowWidth and WindowHeight. SetDefaultValues fills each of them independently when it is null. Nothing records whether the window was maximized. Restoring it maximized would need one more persisted value next to the geometry, with the same "null means missing from the file" treatment the geometry values get.

I am adding a nullable bool, WindowMaximized, rather than storing the System.Windows WindowState enum. Minimized is not a state anyone wants to come back to at startup. A property named after that type but holding a nullable of it would also make references to the enum inside the class awkward. Keeping it nullable matches SendToServerPSHH and NeedOpenChangeLog. SetDefaultValues can tell an absent element from a stored false and fill only the absent case. I am not setting it in the constructor. That branch exists for first-run values that SetDefaultValues cannot detect, such as the non-nullable rake-back decimals. A nullable bool is handled fully by SetDefaultValues for both new and loaded instances.

For the stored format, XmlSerializer writes the new property as one more child element of StartupData. Older files simply lack it, and the serializer leaves it null. A file written by this version and read by an older build carries an unknown element, which XmlSerializer ignores by default. The main window probably still has to read this value on load and set it on close, but that belongs to the window's own code.

Take a file that has WindowWidth 1200 and no maximized element. Today it loads with width 1200, height 660 and location 100/150, and there is no maximized value at all. With the new lines, width stays 1200 and WindowMaximized becomes false. A file containing WindowMaximized true currently has that element ignored. With the new lines it keeps true. A test should round-trip an instance with WindowMaximized true through an XmlSerializer built with the BindableBase and CHSetup extra types and get true back. It should also check that a file without the element ends up false after SetDefaultValues.

@@ -232,6 +232,17 @@
         }
 
         /// <summary>
+        /// Whether the main window was maximized when last closed, kept apart from the position and
+        /// size values so those can go on holding the normal bounds; SetDefaultValues fills null
+        /// with false.
+        /// </summary>
+        public bool? WindowMaximized
+        {
+            get { return GetProperty(() => WindowMaximized); }
+            set { SetProperty(() => WindowMaximized, value); }
+        }
+
+        /// <summary>
         /// Not written to the file. Only PasswordHash is saved, and this property converts to and
         /// from it on every access.
         /// </summary>
@@ -615,6 +626,12 @@
             {
                 LocationY = 150;
             }
+
+            // A file written before this setting existed opens the window in its normal state.
+            if (!WindowMaximized.HasValue)
+            {
+                WindowMaximized = false;
+            }
         }
     }
 }
